The boss effect panel disappears while its two images are still sliding away from the center. The way back is meant to take half a second, but the panel is removed a tenth of a second after it starts. Even a finished slide would leave part of a centered image showing at the screen edge. Both images should travel fully out of view before the panel goes, and should enter from out of view as well. Keep the arrival time and the pause at the center as they are. The panel may stay up about 0.4 seconds longer.

effectFun sends both images to centerPoint, waits waitTime, sends them back to _leftEndPoint and _rightEndPoint, waits 0.1 s and calls UIManager.removeUI. The outward moves are given 0.5 s each, so removal comes after a fifth of their duration. The images presumably belong to the panel and go with it, which means the slide back is cut off in motion. The cause is the literal 0.1f, which has no connection to the duration handed to iTween two lines earlier.

The durations are also crossed. On the way in, the left image uses inTime and the right one outTime, and on the way out it is the same pairing again. As both are 0.5f nothing shows today, but the names suggest one value per direction. If I derive the final wait from outTime while the left image still leaves on inTime, the fix holds only as long as the two numbers happen to match. So the pairing has to be put right together with the wait.

Waiting longer is not quite enough. The end points are taken from anchored positions of plus and minus half of GameConst.width. Assuming the images are anchored at the middle of the screen, which is what that offset implies, this puts the pivot on the edge and not the image outside it. With a centered pivot half of each image is still in view when the outward move ends, so removal would still make something visible pop away.

I therefore push each image out by the part of its width that lies on the inner side of its pivot. For the left image that is rect.width times one minus pivot.x, for the right image rect.width times pivot.x. Using the pivot and not a flat half width costs nothing and stays right if an image is pivoted on its edge: a left image with pivot.x of 1 already has its whole body outside, and gets no extra offset. The world positions are read back after this, so the start and the end of the slide move together.

Take a screen width of 1000 and a left image 400 wide with pivot.x of 0.5. At present its anchored x is -500, it covers -700 to -300, and 200 units of it are inside the edge at -500. With the added offset the x is -700, it covers -900 to -500, and nothing remains inside. The right image mirrors this at 700.

For the timing, the current sequence is 1 s until the outward moves begin and 0.1 s more until removal, 1.1 s in all. I want inTime plus a hold, then outTime. The present waitTime of 1f silently includes the inward move, so I replace it with a hold of 0.5f that starts on arrival. The first wait is then 0.5 plus 0.5, still 1 s, and removal comes at 1.5 s. If someone later sets outTime to 0.8f, both images leave in 0.8 s and the panel follows at 1.8 s, where the old arrangement would still have removed it at 1.1 s.

An alternative is to let iTween report completion and remove the panel from that callback. That ties removal to a method named by string, and if a tween is ever stopped early the panel would stay up for good. A timed wait does not depend on a tween finishing. The coroutine and the tween keep their own clocks, so the panel may go a frame before the very last step, but by then the images are practically out of view. I accept that. To keep the pair from drifting apart again, both moves go through one small method that takes two targets and a single duration.

The images now have a little further to go in the same 0.5 s, so they move somewhat faster, which I find acceptable for an entrance. The comments that speak of offsets of half the screen width and of removal 0.1 s into the outward move stop being true and need rewording. An image with a local scale other than one would need its width scaled too; I leave that out, but the prefab should be checked for it.

A play mode test should pin down three things: that the inner edge of each image is at or beyond the screen edge right after Awake, that both images sit at the center shortly before the 1 s mark, and that the panel still exists at 1.3 s and is gone soon after 1.5 s. The middle check guards the arrival and the hold, which should feel the same as now.

@@ -1,7 +1,7 @@
 /*
- * Two images slide from the left and right screen edges to a shared center point, hold there,
- * slide back, and then the panel removes itself. Awake computes the three world positions that the
- * iTween moves in effectFun use.
+ * Two images slide from beyond the left and right screen edges to a shared center point, hold
+ * there, slide all the way back out, and only then the panel removes itself. Awake computes the
+ * three world positions that effectFun passes to the iTween moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +21,12 @@
     private Vector3 _leftEndPoint;
     private Vector3 _rightEndPoint;
 
+    // Seconds both images take to reach the center.
     private float inTime = 0.5f;
+    // Seconds both images take to leave the screen again.
     private float outTime = 0.5f;
-    private float waitTime = 1f;
+    // Seconds the images stay at the center after they have arrived.
+    private float holdTime = 0.5f;
 
     void Awake () {
         transform.SetParent(UIManager.MainUI.transform);
@@ -40,11 +43,15 @@
         // point for both images.
         centerPoint = _leftRectT.position;
 
-        _leftRectT.anchoredPosition = new Vector2(-GameConst.width / 2, 0);
-        _rightRectT.anchoredPosition = new Vector2(GameConst.width / 2, 0);
+        // Half the screen width only brings the pivot to the screen edge, so each image goes
+        // further out by the part of its width that lies on the inner side of the pivot.
+        float leftInner = _leftRectT.rect.width * (1 - _leftRectT.pivot.x);
+        float rightInner = _rightRectT.rect.width * _rightRectT.pivot.x;
+        _leftRectT.anchoredPosition = new Vector2(-GameConst.width / 2 - leftInner, 0);
+        _rightRectT.anchoredPosition = new Vector2(GameConst.width / 2 + rightInner, 0);
 
-        // These are read back as world positions after the anchored offsets of half the screen
-        // width, because iTween.MoveTo is given world coordinates here.
+        // These are read back as world positions after the anchored offsets above, because
+        // iTween.MoveTo is given world coordinates here.
         _leftEndPoint = _leftRectT.position;
         _rightEndPoint = _rightRectT.position;
 	}
@@ -56,19 +63,24 @@
 	
    
 
+    // Moves both images at once; they share one duration so that they always finish together.
+    void slideImages(Vector3 leftTarget, Vector3 rightTarget, float time)
+    {
+        iTween.MoveTo(leftImage.gameObject, leftTarget, time);
+        iTween.MoveTo(rightImage.gameObject, rightTarget, time);
+    }
+
     IEnumerator effectFun()
     {
-        iTween.MoveTo(leftImage.gameObject, centerPoint, inTime);
-        iTween.MoveTo(rightImage.gameObject, centerPoint, outTime);
+        slideImages(centerPoint, centerPoint, inTime);
 
-        // Covers the 0.5 s inward move plus about half a second of holding at the center.
-        yield return new WaitForSeconds(waitTime);
+        // Covers the inward move plus the hold at the center.
+        yield return new WaitForSeconds(inTime + holdTime);
 
-        iTween.MoveTo(leftImage.gameObject, _leftEndPoint, inTime);
-        iTween.MoveTo(rightImage.gameObject, _rightEndPoint, outTime);
+        slideImages(_leftEndPoint, _rightEndPoint, outTime);
 
-        yield return new WaitForSeconds(0.1f);
-        // Removal comes 0.1 s after the outward moves start.
+        // The panel has to stay until the outward moves have run their full time.
+        yield return new WaitForSeconds(outTime);
         UIManager.removeUI("ui/bossEffect/bossImageFlyUI");
     }
 
